Several math tests pack a list of cases into one method and check each case with a bare Assert.True or Assert.False on its own line, with a comment explaining the expected result. When one case fails, the rest are skipped and the report says only "Expected: False, Actual: True". The triangle-winding check loops over raw index offsets and does not say which triangle failed. The cross-product check covers only one axis pair. Restate these cases as data-driven xUnit theories and collection assertions, so every case runs and reports on its own. Keep every existing check, and add the obvious companion cases.

The vector test checks the cross product with a single line: the Z component of (1, 0, 0) × (0, 1, 0) must be 1. It never looks at X or Y, and it never tries another pair of axes. A formula with two components swapped, or one with the sign flipped on one term, could still pass. The same method also checks length. Those are two different properties under one test name, so a failure in one hides the other.

For the cross product I want a theory driven by InlineData. Each case takes two input vectors and the expected result as nine float arguments. The cases are x × y = z, y × z = x, z × x = y, and the anticommuting y × x = −z. All three components are compared separately with Assert.Equal on floats. I do not compare whole Vector values here. That would depend on how Vector compares a signed zero against an unsigned one, and the component comparison avoids that question. For y × x the components come out as 1·0 − 0·0 = 0, 0·1 − 0·0 = 0 and 0·0 − 1·1 = −1, so the expected row is (0, 0, −1). I write the literals with an f suffix so the values bind straight to the float parameters. The length assertions stay unchanged in a separate Fact.

The Bounds test has the same problem on a larger scale. One method builds a cube and a flat box. It checks containment both ways, then Cross against three other boxes, then DivideX and DivideY. The three Cross calls are the clearest case of the idiom. Each is an Assert.True or Assert.False with a comment above it giving the reason. If the cube case fails, the x-separated and z-separated cases never run.

These cases do not fit InlineData well. Two of the boxes are built from Vector corners and one uses the four-number constructor. I do not want to rewrite the four-number box in Vector form, because I would have to guess what z range that constructor gives. TheoryData<Bounds, bool> exposed through MemberData lets each case keep the exact constructor it uses today. The explanatory comments can sit right beside the row they explain. The theory builds the flat box the same way as before, new Bounds(-4, -6, 2, 0), and asserts Assert.Equal(expected, Bounds.Cross(flat, other)). The expected values stay as they are now: true for the cube, false for the box starting at x = 3, false for the box at z 1 to 2. Bounds must be public for a public theory to take it as a parameter. It is almost certainly public, since it sits in the framework's geometry namespace and the tests already construct it directly.

I considered also asserting Cross(other, flat) for symmetry. Overlap should be symmetric. But that would be a new claim about the implementation rather than a restatement of an existing check, so I leave it out.

What remains of the old method is containment and division, and I rename it to match. The division part reuses one variable: halves is assigned from DivideX, checked, and then reassigned from DivideY. That is easy to misread, so each axis gets its own name. While the halves are in hand, I also pin down the corners the split must not move. The lower half keeps the cube's minimum (−8, −8, −8) and the upper half keeps its maximum (8, 8, 8). The existing checks of the inner faces, (0, 8, 8) and (0, −8, −8) for x, and (8, 0, 8) and (−8, 0, −8) for y, stay exactly as they are.

The quad test has the loop. It uses for (var i = 0; i < indexes.Length; i += 3) and calls Assert.True on whether the Z of a cross product is positive. If the second triangle winds the wrong way, the message gives neither the triangle nor the value. Assert.All over Enumerable.Range(0, indexes.Length / 3) states the intent directly: every triangle must satisfy this. On failure, xUnit reports the index of the item that failed. Enumerable needs a using for System.Linq, which the file does not have yet.

The indexes are currently fetched twice from CreateTrianglesIndexes, once for the literal comparison and once for the loop. I fetch them once and use that array for both. The literal { 0, 1, 2, 0, 2, 3 } is still checked against the same returned array.

Inside the lambda I name the first corner and the two edges, instead of indexing three times inline. The existing comment already works out the value for these corners: (3, 0) × (3, 4) gives 3·4 − 0·3 = 12, and (3, 4) × (0, 4) gives 3·4 − 4·0 = 12. So I assert Z equals 12f instead of only that it is positive. This is strictly stronger, still proves both triangles wind the same way, and is exact in floats. The comment moves up to sit with the Assert.All call, and it now says a failing triangle is reported by its position.

Nothing that passes today should fail. Every previous assertion still exists, either as a theory row, as the same assertion in its method, or in a stronger form. The added checks follow from the geometry the existing comments already spell out. The perspective and Bounds-growth tests are not touched, because they test one scenario each and have no case table to pull out.

@@ -4,6 +4,7 @@
  * points, checks containment and overlap, halves itself and gives the corners and triangle indexes
  * of a rectangle. Each test builds its values directly and shares no state with the others.
  */
+using System.Linq;
 using Branonia.Framework.Mathematics;
 using Branonia.Framework.Mathematics.Geometry;
 using Xunit;
@@ -37,10 +38,23 @@
 			Assert.Equal(50f, back.Z, 2);
 		}
 
+		[Theory]
+		[InlineData(1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f)]
+		[InlineData(0f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f)]
+		[InlineData(0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 0f)]
+		[InlineData(0f, 1f, 0f, 1f, 0f, 0f, 0f, 0f, -1f)]
+		public void VectorCrossProductOfUnitAxesFollowsTheRightHandRule(float ax, float ay, float az, float bx, float by, float bz, float x, float y, float z)
+		{
+			var cross = Vector.CrossProduct(new Vector(ax, ay, az), new Vector(bx, by, bz));
+
+			Assert.Equal(x, cross.X);
+			Assert.Equal(y, cross.Y);
+			Assert.Equal(z, cross.Z);
+		}
+
 		[Fact]
-		public void VectorCrossProductAndLength()
+		public void VectorLength()
 		{
-			Assert.Equal(1f, Vector.CrossProduct(new Vector(1, 0, 0), new Vector(0, 1, 0)).Z);
 			// The two-argument vector is treated as planar here: sqrt(6 * 6 + 8 * 8) = 10.
 			Assert.Equal(10f, (new Vector(6, 8) - new Vector(0, 0)).GetLength());
 			Assert.Equal(1f, new Vector(0, 3, 4).Normalize().GetLength(), 5);
@@ -64,29 +78,48 @@
 			Assert.False(bounds.IsValid());
 		}
 
+		// Each box is tested for overlap against the flat box new Bounds(-4, -6, 2, 0).
+		public static TheoryData<Bounds, bool> CrossCases => new TheoryData<Bounds, bool>
+		{
+			{ new Bounds(new Vector(-8, -8, -8), new Vector(8, 8, 8)), true },
+			// This box starts at x = 3, past the flat box's largest x of 2, so the two do not
+			// overlap.
+			{ new Bounds(3, -6, 5, 0), false },
+			// This box has the same x and y range as the flat box but lies at z 1 to 2, so overlap
+			// is also decided on z.
+			{ new Bounds(new Vector(-4, -6, 1), new Vector(2, 0, 2)), false },
+		};
+
+		[Theory]
+		[MemberData(nameof(CrossCases))]
+		public void BoundsCrossAgainstFlatBox(Bounds other, bool expected)
+		{
+			var flat = new Bounds(-4, -6, 2, 0);
+
+			Assert.Equal(expected, Bounds.Cross(flat, other));
+		}
+
 		[Fact]
-		public void BoundsCrossContainsAndDivide()
+		public void BoundsContainsAndDivide()
 		{
 			var cube = new Bounds(new Vector(-8, -8, -8), new Vector(8, 8, 8));
 			var flat = new Bounds(-4, -6, 2, 0);
 
 			Assert.True(cube.Contains(flat));
 			Assert.False(flat.Contains(cube));
-			Assert.True(Bounds.Cross(flat, cube));
-			// This box starts at x = 3, past flat's largest x of 2, so the two do not overlap.
-			Assert.False(Bounds.Cross(flat, new Bounds(3, -6, 5, 0)));
-			// This box has the same x and y range as flat but lies at z 1 to 2, so overlap is also
-			// decided on z.
-			Assert.False(Bounds.Cross(flat, new Bounds(new Vector(-4, -6, 1), new Vector(2, 0, 2))));
 
-			// The split is at the x midpoint, 0: halves[0] is the lower half and halves[1] the
-			// upper one.
-			var halves = cube.DivideX();
-			Assert.Equal(new Vector(0, 8, 8), halves[0].Max);
-			Assert.Equal(new Vector(0, -8, -8), halves[1].Min);
-			halves = cube.DivideY();
-			Assert.Equal(new Vector(8, 0, 8), halves[0].Max);
-			Assert.Equal(new Vector(-8, 0, -8), halves[1].Min);
+			// The split is at the midpoint, 0: [0] is the lower half and [1] the upper one, and
+			// each keeps the cube's outer corner on its side.
+			var xHalves = cube.DivideX();
+			Assert.Equal(new Vector(-8, -8, -8), xHalves[0].Min);
+			Assert.Equal(new Vector(0, 8, 8), xHalves[0].Max);
+			Assert.Equal(new Vector(0, -8, -8), xHalves[1].Min);
+			Assert.Equal(new Vector(8, 8, 8), xHalves[1].Max);
+			var yHalves = cube.DivideY();
+			Assert.Equal(new Vector(-8, -8, -8), yHalves[0].Min);
+			Assert.Equal(new Vector(8, 0, 8), yHalves[0].Max);
+			Assert.Equal(new Vector(-8, 0, -8), yHalves[1].Min);
+			Assert.Equal(new Vector(8, 8, 8), yHalves[1].Max);
 		}
 
 		[Fact]
@@ -95,14 +128,20 @@
 			var corners = Bounds.CreateVertices(new Bounds(1, 2, 4, 6));
 
 			Assert.Equal(new[] { new Vector(1, 2), new Vector(4, 2), new Vector(4, 6), new Vector(1, 6) }, corners);
-			Assert.Equal(new ushort[] { 0, 1, 2, 0, 2, 3 }, Bounds.CreateTrianglesIndexes());
+			var indexes = Bounds.CreateTrianglesIndexes();
+			Assert.Equal(new ushort[] { 0, 1, 2, 0, 2, 3 }, indexes);
 
-			// Every triangle winds the same way, so the quad is not a bow tie.
-			var indexes = Bounds.CreateTrianglesIndexes();
-			// For the corners (1,2), (4,2), (4,6) and (1,6), both triangles have edge vectors
-			// whose cross product is 12 on z: (3,0) x (3,4) and (3,4) x (0,4).
-			for (var i = 0; i < indexes.Length; i += 3)
-				Assert.True(Vector.CrossProduct(corners[indexes[i + 1]] - corners[indexes[i]], corners[indexes[i + 2]] - corners[indexes[i]]).Z > 0);
+			// Every triangle winds the same way, so the quad is not a bow tie. For the corners
+			// (1,2), (4,2), (4,6) and (1,6), both triangles have edge vectors whose cross product
+			// is 12 on z: (3,0) x (3,4) and (3,4) x (0,4). A failing triangle is reported by its
+			// position in the index list.
+			Assert.All(Enumerable.Range(0, indexes.Length / 3), triangle =>
+			{
+				var first = corners[indexes[triangle * 3]];
+				var edge1 = corners[indexes[triangle * 3 + 1]] - first;
+				var edge2 = corners[indexes[triangle * 3 + 2]] - first;
+				Assert.Equal(12f, Vector.CrossProduct(edge1, edge2).Z);
+			});
 		}
 	}
 }
